The rule for when a new daily round is due is written out twice in the daily snap manager, once at startup and once in the periodic check. Keep it in a single place so the two can't drift apart, without changing when rounds start.

Both the deferred setup in Init and the periodic branch of Update convert the current timestamp and EndTime - DurationTime to DateTime values, then call SetupDailySnap when the gap exceeds one day. The two copies match, so nothing misbehaves now, but a change to one would leave startup and the running game disagreeing about when a round is due. The local name nextExecution also misleads: EndTime - DurationTime is the start of the last round, as the comment in Init says.

I want one private property, isNewRoundDue, to hold the conversion and the comparison, with both callers asking it. I leave the isAvailable test and the SetupDailySnap call where they are, because the surroundings differ: Init records _wasAvailable first, while Update throttles with the accumulator and may call EndDailySnap beforehand. Folding those in as well would mix timing policy with the rule. I also keep the DateTime subtraction instead of comparing raw seconds, since I would have to check how Util converts timestamps before calling the two equivalent.

Take DurationTime 14400 and EndTime 1014400, so the last round starts at 1000000. At timestamp 1090000 the gap is 90000 seconds, about 1.04 days, and both the present condition and the property are true. At 1086400 the gap is exactly one day and both are false, because the comparison stays strictly greater than 1. This assumes the conversion preserves elapsed seconds.

One small shift is that Update reads the timestamp for this check after EndDailySnap, and only when the accumulator passes 10, not at the top of every initialized call. The two readings are probably almost identical, so I accept that. MuseumManager keeps calling Update the same way. A test should pin both paths at exactly one day and just beyond it, with the round ended and the accumulator past 10 for the Update case.

@@ -179,18 +179,13 @@
 			collectionManager.OnAlbumSlotUnlocked += OnAlbumSlotUnlocked;
 			NotificationCenter.OnPictureScored += OnPictureScored;
 
-			double ts = timeManager.CurrentTimeStamp();
-
 			// EndTime - DurationTime is the start of the last round; if more than a day has passed
 			// since then, a new round is built. For example, a round that started at 20:00 is
 			// rebuilt when setup runs at 21:00 the next day.
 			_wasAvailable = isAvailable;
 			if (!isAvailable)
 			{
-				DateTime now = Util.UnixTimeStampToDateTime(ts);
-				DateTime nextExecution = Util.UnixTimeStampToDateTime(dailySnap.EndTime - dailySnapConfig.DurationTime);
-
-				if ((now - nextExecution).TotalDays > 1)
+				if (isNewRoundDue)
 				{
 					SetupDailySnap();
 				}
@@ -204,10 +199,18 @@
 		NotificationCenter.OnAllLocksEvaluated += setup;
 	}
 
+	// True once more than a day has passed since the start of the last round
+	private bool isNewRoundDue {
+		get {
+			DateTime now = Util.UnixTimeStampToDateTime(timeManager.CurrentTimeStamp());
+			DateTime lastStart = Util.UnixTimeStampToDateTime(dailySnap.EndTime - dailySnapConfig.DurationTime);
+
+			return (now - lastStart).TotalDays > 1;
+		}
+	}
+
 	public void Update(PassTime passTime) {
 		if (!_isInitialized) return;
-
-		double ts = timeManager.CurrentTimeStamp();
 
 		// Expiry checks run only while no round is active, at most once per 10 units of
 		// passTime.Time.
@@ -219,10 +222,7 @@
 			{
 				if (_wasAvailable) EndDailySnap();
 
-				DateTime now = Util.UnixTimeStampToDateTime(ts);
-				DateTime nextExecution = Util.UnixTimeStampToDateTime(dailySnap.EndTime - dailySnapConfig.DurationTime);
-
-				if ((now - nextExecution).TotalDays > 1)
+				if (isNewRoundDue)
 				{
 					SetupDailySnap();
 				}
